A load set can currently carry a minimum load handling height, depth or tilt above the matching maximum, and the DTO reports nothing wrong. Such a range can never be met, so the load set is useless. Model validation should report each contradictory pair and name both fields. A limit of 0 counts as not filled in, so partly filled load sets must stay valid.

LoadSetDto derives only from AuditDto and declares no validation of its own. Its handling limits come in pairs, a minimum and a maximum for height, depth and tilt, and each pair means something only when its minimum is not above its maximum. Nothing in the class states that relation, so a swapped pair looks as good as a correct one. Whether AuditDto already takes part in validation still has to be checked, but it cannot know about these pairs.

The rule compares two properties, so an attribute on a single property does not express it well. Throwing from the setters would be worse: the values arrive one at a time, and a correct pair could fail just because of the order in which it is assigned. The class is also mapped to and from LoadSetEntity, and throwing setters could make a stored record unreadable. I therefore implement IValidatableObject, which looks at the finished object and only acts when a validator asks. Mapping does not call Validate, so existing records should still load.

The delicate point is zero. The limits are plain doubles, so one that is left out is indistinguishable from one set to 0. A strict comparison would reject a load set that gives only a minimum height, and also one that gives only a negative maximum tilt. IsInverted therefore compares a pair only when both values are non-zero. The price is that a minimum tilt of 0.1 with a deliberate maximum of 0 still passes. I accept that, because telling the two cases apart would need nullable properties, and that would change the type callers work with.

Take a minimum height of 1.5 and a maximum of 0.5. At present the class contributes no validation error for it; with the check, Validate yields one result that names MinLoadhandlingHeight and MaxLoadhandlingHeight. A minimum height of 0.2 with the maximum left at 0 yields nothing, before and after. Equal limits pass, since only a strictly greater minimum counts, and a tilt from -0.1 to 0.1 passes as well. Each pair is checked independently, so a load set with both height and depth swapped gets two results instead of stopping at the first.

Tests should pin down one swapped case per pair including its member names, two swapped pairs at once, equal limits, a negative tilt range, and a zero on either side. Load sets also travel inside the LoadSets collection of LoadSpecificationDto. ASP.NET Core model validation walks into collections, whereas a direct Validator.TryValidateObject call on the parent does not, so any code validating by hand has to validate each load set itself. The visible effect for callers is that a request with a contradictory pair is probably refused during model validation where it used to go through.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Common.Service.Dtos;
 
 namespace WELBEZO.Data.Dtos.Factsheet
 {
-    public class LoadSetDto : AuditDto
+    public class LoadSetDto : AuditDto, IValidatableObject
     {
         /// <summary>
         /// 负载详细说明
@@ -99,5 +101,37 @@
         public virtual LoadDimensionsDto? LoadDimensions { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 校验高度、深度、倾斜度的最小值不大于最大值
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsInverted(MinLoadhandlingHeight, MaxLoadhandlingHeight))
+            {
+                yield return new ValidationResult("负载处理位置的最小高度不能大于最大高度",
+                    new[] { nameof(MinLoadhandlingHeight), nameof(MaxLoadhandlingHeight) });
+            }
+
+            if (IsInverted(MinLoadhandlingDepth, MaxLoadhandlingDepth))
+            {
+                yield return new ValidationResult("负载处理位置的最小深度不能大于最大深度",
+                    new[] { nameof(MinLoadhandlingDepth), nameof(MaxLoadhandlingDepth) });
+            }
+
+            if (IsInverted(MinLoadhandlingTilt, MaxLoadhandlingTilt))
+            {
+                yield return new ValidationResult("负载处理位置的最小倾斜度不能大于最大倾斜度",
+                    new[] { nameof(MinLoadhandlingTilt), nameof(MaxLoadhandlingTilt) });
+            }
+        }
+
+        /// <summary>
+        /// 0 视为未填写，不参与比较
+        /// </summary>
+        private static bool IsInverted(double min, double max)
+        {
+            return min != 0 && max != 0 && min > max;
+        }
     }
 }
